When a custom sales report result comes back without one of the columns a line reads, the report still loads. A missing figure shows as 0 and a missing text as empty, exactly like real values, so nobody can tell "no waste" from "waste was never returned". After loading a result, the report should be able to say which expected columns it did not get, by their result column names, even when the result has no rows. Lines must load with the same values as today, and a second load must not keep the first one's answer.

A line item reads each of its columns by name through Text or Number. Both ask whether the row's table has the column before touching it. If it does not, Text gives an empty string and Number gives 0. That tolerance is deliberate and useful: a result set without some column still produces lines instead of an exception.

The cost is that the information is thrown away at the moment it is known. Number returns 0 for three different situations: the figure really is 0, the figure is a database null, or the result has no such column at all. The first two are statements about the row. The third is a statement about the whole result, and nothing outside the helper ever learns of it.

On a sales report that matters, because 0 is a believable number. Take a result with only Group1, Account #, Qty and Sales, and one row holding North, 1001, 5 and 12.50. Today the line has Qty 5, Sales 12.50, Waste 0 and Meter 0. Whoever reads it sees an account without waste, while the truth is that waste was never part of the result.

With the change, the same row gives the same line, value for value. In addition the report's MissingColumns holds ten names: Group2 to Group6, Type, Location, SalesGLAccountNumber, Waste and Meter. A caller that cares about waste can look for Waste in that list and say so on screen, instead of leaving the 0 to speak for itself.

The opposite example is a result that has all fourteen columns, with a null in Waste. The line again shows Waste 0, as it does now, but MissingColumns is empty. That is the distinction I want: a null is something the data says about one row, and it stays an ordinary 0. Only an absent column is reported.

I could make an absent column throw, but that would break the promise that a partial result still loads. I could also make the figures nullable, yet Qty, Sales, Waste and Meter are public decimals, and changing their type would reach every reader of a line. Keeping the values as they are and putting the extra knowledge beside them is the compatible way.

The knowledge belongs on CustomSalesReport and not on each line item. All rows of one table share the same columns, so a per-line answer would repeat the same list for every row. Worse, it would give no answer for a result without rows, which is a case where a wrongly shaped result is easily mistaken for a quiet sales period. Asking the table once in SetLineItems covers both.

To ask the table, the line item class needs to know its own column names outside the constructor. Writing them a second time as literals would let the two sets drift: someone renames a column in the constructor, and the check keeps looking for the old name. So I give each name a constant, use the constants in the constructor, and build the list to check from the same constants. A column added later still has to be put in that list by hand, which the comment above it says.

The names themselves must not change by a character. "Account #" is the one to watch, since its property is AccountNumber and its column has a space and a '#'. The comment that warns about it moves to the constant, because that is now the place where the spelling lives. The names in MissingColumns are these column names and not property names, so a missing account column is listed as Account #.

Text, Number and the new check should also agree on what "has the column" means. I put that question in one small helper, HasColumn, which makes the same Columns.Contains call the two readers make now. If the check applied its own comparison, a column could be read into the line and still be listed as missing. In Number the column check stays ahead of IsNull, so an absent column is still never asked for null.

SetLineItems replaces its lines on a second call, and the list has to follow the same rule. I clear it right next to LineItems.Clear, before the first table is fetched. If the DataSet has no table, the call fails as it does today, and no names from an earlier result are left behind. The list is filled before the rows are read, so it is already right if a later row holds text that does not convert to a number.

MissingColumns is exposed read-only. LineItems is a public list that anyone may alter, but these names are a finding about the loaded result, and nothing outside has a reason to edit them. Before SetLineItems runs the list is empty, which looks the same as a complete result, so the summary says that it only speaks after loading. The wrapper follows the report's own list, so a caller that wants to keep an answer across two loads should copy it.

Existing users of the class are not disturbed. The form creates the report with its default constructor, and the print form builds its report parameters from the selections such as FromDate and Group1, none of which I touch. Showing a notice to the user is a later step for those forms. I also do not judge whether an absence is a fault: a result grouped on fewer levels probably leaves out some Group columns quite properly, so the report only states the names and the caller decides.

A test should pin down the four-column example with its ten names in reading order, a full table with a null Waste giving an empty list, and a table without rows that still reports what it lacks. It should also load a partial result and then a full one into the same report and expect the list to be empty afterwards. Finally, it should compare every property of a line read from a full row, including AccountNumber from "Account #", since swapping literals for constants is where a slip would be easiest to make.

@@ -3,7 +3,7 @@
  * CustomSalesReport carries the on-screen selections as plain properties, and SetLineItems turns
  * the rows of a DataSet's first table into CustomSalesReportLineItem objects. Each line item reads
  * its columns by name through two helpers that accept an absent column, so a result set that
- * leaves out a column still loads.
+ * leaves out a column still loads, and the report then lists the names of the absent columns.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,14 @@
         public string TransactionCategory { get; set; }
         public string ShowSalesGLAccount { get; set; }
 
+        private readonly List<string> missingColumns = new List<string>();
+
+        /// <summary>
+        /// The result columns a line item reads that the loaded table did not have. Their values in
+        /// the line items are empty or 0. The list says nothing until SetLineItems has run.
+        /// </summary>
+        public IList<string> MissingColumns { get { return missingColumns.AsReadOnly(); } }
+
         /// <summary>
         /// This is a public field rather than a property, and it starts empty until SetLineItems
         /// runs.
@@ -66,14 +74,19 @@
         public List<CustomSalesReportLineItem> LineItems = new List<CustomSalesReportLineItem>();
 
         /// <summary>
-        /// Replaces the line items with one per row of the first table.
+        /// Replaces the line items with one per row of the first table, and MissingColumns with the
+        /// names of the columns that table lacks.
         /// </summary>
         public void SetLineItems(DataSet ds)
         {
             // Clearing first means a second call replaces the lines instead of adding to them.
             // Rows in any table after the first are ignored.
             LineItems.Clear();
-            foreach (DataRow d in ds.Tables[0].Rows)
+            missingColumns.Clear();
+            DataTable table = ds.Tables[0];
+            // The table is asked and not its rows, so a result without rows is checked as well.
+            missingColumns.AddRange(CustomSalesReportLineItem.FindMissingColumns(table));
+            foreach (DataRow d in table.Rows)
             {
                 LineItems.Add(new CustomSalesReportLineItem(d));
             }
@@ -86,6 +99,31 @@
     /// </summary>
     public class CustomSalesReportLineItem
     {
+        private const string Group1Column = "Group1";
+        private const string Group2Column = "Group2";
+        private const string Group3Column = "Group3";
+        private const string Group4Column = "Group4";
+        private const string Group5Column = "Group5";
+        private const string Group6Column = "Group6";
+        // The column name contains a space and a '#', so it must match the result column
+        // exactly.
+        private const string AccountNumberColumn = "Account #";
+        private const string TypeColumn = "Type";
+        private const string LocationColumn = "Location";
+        private const string SalesGLAccountNumberColumn = "SalesGLAccountNumber";
+        private const string QtyColumn = "Qty";
+        private const string SalesColumn = "Sales";
+        private const string WasteColumn = "Waste";
+        private const string MeterColumn = "Meter";
+
+        // Every column the constructor reads belongs here, or its absence goes unreported.
+        private static readonly string[] ColumnNames =
+        {
+            Group1Column, Group2Column, Group3Column, Group4Column, Group5Column, Group6Column,
+            AccountNumberColumn, TypeColumn, LocationColumn, SalesGLAccountNumberColumn,
+            QtyColumn, SalesColumn, WasteColumn, MeterColumn
+        };
+
         public string Group1 { get; set; }
         public string Group2 { get; set; }
         public string Group3 { get; set; }
@@ -103,38 +141,58 @@
 
         public CustomSalesReportLineItem(DataRow dr)
         {
-            Group1 = Text(dr, "Group1");
-            Group2 = Text(dr, "Group2");
-            Group3 = Text(dr, "Group3");
-            Group4 = Text(dr, "Group4");
-            Group5 = Text(dr, "Group5");
-            Group6 = Text(dr, "Group6");
-            // The column name contains a space and a '#', so it must match the result column
-            // exactly.
-            AccountNumber = Text(dr, "Account #");
-            Type = Text(dr, "Type");
-            Location = Text(dr, "Location");
-            SalesGLAccountNumber = Text(dr, "SalesGLAccountNumber");
+            Group1 = Text(dr, Group1Column);
+            Group2 = Text(dr, Group2Column);
+            Group3 = Text(dr, Group3Column);
+            Group4 = Text(dr, Group4Column);
+            Group5 = Text(dr, Group5Column);
+            Group6 = Text(dr, Group6Column);
+            AccountNumber = Text(dr, AccountNumberColumn);
+            Type = Text(dr, TypeColumn);
+            Location = Text(dr, LocationColumn);
+            SalesGLAccountNumber = Text(dr, SalesGLAccountNumberColumn);
             // The figure columns go through Number, so a missing or null figure reads as 0 and
             // never as an error.
-            Qty = Number(dr, "Qty");
-            Sales = Number(dr, "Sales");
-            Waste = Number(dr, "Waste");
-            Meter = Number(dr, "Meter");
+            Qty = Number(dr, QtyColumn);
+            Sales = Number(dr, SalesColumn);
+            Waste = Number(dr, WasteColumn);
+            Meter = Number(dr, MeterColumn);
         }
 
         private static string Text(DataRow dr, string column)
         {
             // A missing column gives an empty string. A database null also becomes empty, because
             // DBNull converts to an empty string.
-            return dr.Table.Columns.Contains(column) ? dr[column].ToString() : string.Empty;
+            return HasColumn(dr.Table, column) ? dr[column].ToString() : string.Empty;
         }
 
         private static decimal Number(DataRow dr, string column)
         {
             // The column check comes first, so IsNull is never asked about a column that does not
             // exist. Convert.ToDecimal still throws if the column holds text that is not a number.
-            return dr.Table.Columns.Contains(column) && !dr.IsNull(column) ? Convert.ToDecimal(dr[column]) : 0;
+            return HasColumn(dr.Table, column) && !dr.IsNull(column) ? Convert.ToDecimal(dr[column]) : 0;
+        }
+
+        // Shared by the two readers and FindMissingColumns, so they agree on what is absent.
+        private static bool HasColumn(DataTable table, string column)
+        {
+            return table.Columns.Contains(column);
+        }
+
+        /// <summary>
+        /// Names the columns a line item reads that the table does not have, in reading order.
+        /// </summary>
+        internal static List<string> FindMissingColumns(DataTable table)
+        {
+            var missing = new List<string>();
+            foreach (string column in ColumnNames)
+            {
+                if (!HasColumn(table, column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
         }
     }
 }
